Assigning ISHIKI_KAKE_RT, CREATE_DT or UPDATE_DT a value that equals the stored one but is written differently is silently dropped today. 1.50 over 1.5 leaves 1.5, and a UTC time over an unspecified time with the same ticks keeps the old Kind. Code that formats the rate or converts the times then works from stale data.

Add an opt-in bool property, KeepExactForm, that makes these three properties store such values and notify. It must be off by default, leave current behaviour untouched when off, and stay out of the transferred data.

The setters for ISHIKI_KAKE_RT, CREATE_DT and UPDATE_DT each write their field and call OnPropertyChanged only if the incoming value is unequal to the stored one under the lifted != operator. That is a sensible guard against needless notifications, but for these two types equality is looser than identity. Decimal equality ignores scale, and DateTime equality compares ticks and ignores Kind. The comments beside two of the setters already say so, which tells me the effect is known but that a caller has no way around it short of assigning null first.

Take ISHIKI_KAKE_RT holding 1.5 and a caller assigning 1.50. The comparison finds the two equal, so the field keeps 1.5, nothing is notified, and default formatting still gives one decimal place. With KeepExactForm on, the same assignment stores 1.50 and raises OnPropertyChanged("ISHIKI_KAKE_RT"). With it off, the result is exactly what it is now.

The times behave alike. Suppose CREATE_DT holds 1 April 2024 09:00 with Kind Unspecified and is assigned the same ticks marked Utc. At present the Utc marking is lost, so a later ToUniversalTime call starts from the wrong assumption about the value. With the option on, the Utc value replaces the old one and one notification follows. UPDATE_DT has the same condition and needs the same treatment; leaving it out would make the pair disagree.

I could simply tighten the three comparisons for everyone, but that would send notifications where none are sent now, and a bound screen or a change tracker probably treats each one as a real modification. An opt-in switch keeps that choice with the caller who cares about the written form. A single switch for all three properties seems enough, because the need is the same in each case: keep what was assigned, not merely something equal to it.

The decision itself belongs in one small private method per type, so that each setter stays a single readable condition. Both overloads start with the existing equality test, so an unequal value is always a change and null against null never is. Once the values are equal and the incoming one is non-null, the stored one must be non-null too, so reading Value on both is safe. For decimals I compare the fourth element of decimal.GetBits, which holds the scale and the sign. Among equal values the sign can differ only for zero, and treating a negative zero as a different form is consistent with the purpose. For times, comparing Kind is sufficient since the ticks already match.

The switch must not travel. The class is a data contract, where only members marked DataMember are serialized, so leaving that attribute off KeepExactForm keeps the transferred format as it is. It also means a deserialized object begins with the switch off. That does no harm to the incoming values: the fields start as null, so the first non-null assignment is stored as it comes, scale and Kind included. A receiver that wants exact reassignment afterwards sets the switch itself.

Existing callers keep compiling and see the same behaviour. WsSimulationData exposes a sequence of UdtUchiwakeKeihiInf, and ExpImpConstant holds the type's name as a string, so export or import code probably finds the type by that name. If such code walks all public properties by reflection instead of honouring DataMember, it would come across the new bool, and that still has to be checked. The header comment and the two setter comments describe the old comparison as the only rule, so they have to change along with it. Turning the switch on does not bring back a form dropped earlier, and flipping it raises no notification of its own.

Tests should pin both positions of the switch. With it off, 1.50 over 1.5 leaves the old scale and raises nothing, and a Kind-only change is ignored. With it on, each of the three properties stores the new form and raises exactly one notification under its own name, while assigning an identical value or null over null raises none. One more case should serialize an object with the switch on and confirm that KeepExactForm does not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Carries fourteen values for transfer as a data contract: a nullable long, nullable integers, a
  * nullable decimal, a nullable bool, and strings and nullable DateTimes named for creation and
- * update. Every property works the same way. The getter returns its private field. The setter
+ * update. These properties all work the same way. The getter returns its private field. The setter
  * writes the field and calls the inherited OnPropertyChanged with the property's name only when
- * the incoming value compares unequal. No member checks ranges or relations between fields, so any
+ * the incoming value compares unequal. KeepExactForm, a local option that is off by default and
+ * is not transferred, makes the decimal and DateTime setters also take an equal value whose scale
+ * or Kind differs. No member checks ranges or relations between fields, so any
  * combination is accepted, including all nulls.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -132,9 +134,9 @@
         get { return _ISHIKI_KAKE_RT; }
         set { 
             // Decimal equality ignores scale. With 1.5 stored, setting 1.50 compares equal, so the
-            // field keeps 1.5 and no notification is sent. Code that formats the stored value sees
-            // the older scale.
-            if (value != _ISHIKI_KAKE_RT) { _ISHIKI_KAKE_RT = value; OnPropertyChanged("ISHIKI_KAKE_RT"); }
+            // field keeps 1.5 and no notification is sent, unless KeepExactForm is on. Then 1.50 is
+            // stored and notified.
+            if (!IsUnchanged(value, _ISHIKI_KAKE_RT)) { _ISHIKI_KAKE_RT = value; OnPropertyChanged("ISHIKI_KAKE_RT"); }
         }
     }
 
@@ -175,8 +177,9 @@
         get { return _CREATE_DT; }
         set { 
             // DateTime equality compares ticks only and ignores Kind. A value with the same ticks
-            // but a different Kind is therefore not stored, and the old Kind stays.
-            if (value != _CREATE_DT) { _CREATE_DT = value; OnPropertyChanged("CREATE_DT"); }
+            // but a different Kind is therefore stored only when KeepExactForm is on. Otherwise the
+            // old Kind stays.
+            if (!IsUnchanged(value, _CREATE_DT)) { _CREATE_DT = value; OnPropertyChanged("CREATE_DT"); }
         }
     }
 
@@ -214,7 +217,7 @@
         set { 
             // OnPropertyChanged runs only after the field is written, so anything it triggers that
             // reads UPDATE_DT back sees the new value.
-            if (value != _UPDATE_DT) { _UPDATE_DT = value; OnPropertyChanged("UPDATE_DT"); }
+            if (!IsUnchanged(value, _UPDATE_DT)) { _UPDATE_DT = value; OnPropertyChanged("UPDATE_DT"); }
         }
     }
 
@@ -229,6 +232,29 @@
             if (value != _UPDATE_PG) { _UPDATE_PG = value; OnPropertyChanged("UPDATE_PG"); }
         }
     }
+
+    /// <summary>
+    /// Off by default. When on, ISHIKI_KAKE_RT, CREATE_DT and UPDATE_DT also store and notify an
+    /// equal value whose scale or Kind differs. Not a DataMember, so it is not transferred.
+    /// </summary>
+    public bool KeepExactForm { get; set; }
     #endregion    // プロパティ
+
+    #region メソッド
+    private bool IsUnchanged(Nullable<decimal> value, Nullable<decimal> current)
+    {
+        if (value != current) { return false; }
+        if (!KeepExactForm || !value.HasValue) { return true; }
+        // Element 3 holds the scale and the sign. For equal values the sign differs only at zero.
+        return decimal.GetBits(value.Value)[3] == decimal.GetBits(current.Value)[3];
+    }
+
+    private bool IsUnchanged(Nullable<DateTime> value, Nullable<DateTime> current)
+    {
+        if (value != current) { return false; }
+        if (!KeepExactForm || !value.HasValue) { return true; }
+        return value.Value.Kind == current.Value.Kind;
+    }
+    #endregion    // メソッド
     }
 }
